The economy tests mostly look at the one balance a step is meant to move. A gold purchase that also took fuel, a rewarded ad that also charged coins, or a refused VIP purchase that still ate the scores would pass unnoticed. The spending checks also use up the whole balance each time, so taking the price cannot be told from emptying the purse. Spending, gold items, rewarded ads, VIP for scores and opening containers should each be held to exactly the change they promise in coins, gold and fuel, with every existing expectation kept.

The tests here play as one player, one after another, and most of them read a balance, do something and compare. That works for the balance a test has in mind. What it leaves out is everything else the player holds. An economy mistake is often a side effect: the right thing is granted and something unrelated is charged with it, and the present checks are blind to much of that.

The gold purchase shows it well. After a refusal it checks gold and coins, and after a success it checks that gold is zero and that coins have gone up. Fuel is never looked at. The rewarded ad test is the mirror image: it checks the fuel against the bonus and says nothing of coins or gold, though an item paid for by watching an ad is exactly the one that must cost no money.

There is a second gap, and I find it the more serious one. Every successful spend in the money test takes the entire balance: `coins + 100` after adding 100, then `gold + 7` after adding 7. The gold item is bought with exactly its price in hand. All of them expect zero afterwards. A spend that simply set the balance to zero whenever there was enough would satisfy every one of these checks.

Take an item that costs 50 gold. Today the player is given 49, is refused, gets one more, buys and ends at 0. Correct code gives 0, and so does code that wipes the purse. If the player holds 55 instead, correct code leaves 5 and the faulty code leaves 0. So I need a purchase with gold to spare, as well as the one at the exact price, which remains the right check of the boundary.

For the side effects I could add a pair of equality checks to each test, but that means more locals in every body and the same few comparisons over and over, and the next test would forget one of them again. I prefer a small snapshot of what the player holds, with a single check that takes the expected change in each holding and treats anything not named as unchanged. The default then does the strict thing, and a test has to say out loud what it expects to move.

I name it `Holdings` and let it read coins and gold from `MoneyManager.instance` and fuel from the resolved `FuelService`, at the moment it is created. Its check, `AssertChangedBy`, takes a second reading and compares the three differences as one tuple. Comparing them together matters when something fails: if an ad granted 2 fuel but also took 10 coins, the message sets (0, 0, 2) against (-10, 0, 2), which shows both the promised change and the stray one. Three separate comparisons would stop at the first mismatch and hide the rest.

In the money test, the refusals now have to leave all three holdings as they were, which includes the coin and gold comparisons made there today. The two spends down to zero keep their zero checks, and I add the whole change after each: first coins down by what the player had and gold untouched, then both down by their starting amounts. With 500 coins and 20 gold at the start, that reads (-500, 0, 0) and then (-500, -20, 0).

Spending part of a balance gets a test of its own. It adds 100 coins and 20 gold first, so it can run from any state, then takes 30 coins, 5 gold through `SubGold` and 7 gold through `Sub` with `CostType.Gold`. The running change must be (-30, 0, 0), then (-30, -5, 0), then (-30, -12, 0). A spend that empties the purse fails at the first step, since at least 100 coins are there and 70 or more must remain. A final refused spend of one gold too many checks that refusal after real spending also leaves things alone.

Fuel deserves the same treatment, because it is the third holding and the snapshot is only worth something if fuel moves independently of money. A short test fills the tank, takes two units, gives one back and fills it again. The changes are -2, -1 and 0 in fuel, with coins and gold at zero throughout. No frames run inside it, so restoring over time should not interfere. It goes through `ChangeFuel` and `SetFuelFull`, which the ad test already uses to prepare its tank.

For the gold item, the number of coins granted is not something the test states, and I do not want to write down a figure that belongs to the store's data. I take it from the first successful purchase, require it to be above zero as now, and use it in the exact comparison. The second purchase, with five gold more than the price, must then grant the same number again and leave exactly five. This assumes the pack can be bought repeatedly; that is probably so for a coin pack, but it still has to be checked.

The VIP test has its own hole on the refusal side. With a score of 99 against a price of 100 it checks that the call returns false and the level stays 0, but never that the 99 are still there. Code that subtracted first and refused second would pass. I add that comparison, and the snapshot is checked after the refusal and again after the successful purchase from 150, since a level sold for scores should cost neither coins nor gold. I also expect it not to touch the fuel; whether buying a level gives any is decided by the VIP service and should be confirmed on the first run.

Opening containers silently is checked through the container count and, of the three holdings, coins alone. The snapshot keeps that exact amount, three times the fallback item's count, and adds that gold and fuel stay put. I take it after the earlier containers have been opened, at the point where coins are read now, so their loot cannot leak into the comparison. Then I open once more with nothing left, and the total must not move, which catches a container that is paid out but kept alive somewhere the count does not show.

Timing is the one thing to be careful about with fuel in the snapshot. Fuel is restored by a timer, so a snapshot held across many frames could see a unit come back. The ad test sets its tank up just before and runs ten frames, and the restore period is probably far longer than that. The container and spending tests run no frames between the snapshot and the check. I do not widen this to the regeneration test, whose whole point is that fuel changes with time.

No existing expectation becomes weaker. Where a coin or gold comparison gives way to the snapshot, the snapshot makes the same comparison against a reading taken just before the step, plus the others. The new type is private to the test class, so nothing else can come to depend on it, and the tests still cope with whatever state the player is in when they start, apart from the VIP test's existing need to begin without a level.

@@ -26,6 +26,22 @@
             return DependencyInjector.Resolve<BaseModel>().QueryAll<StoreItemMetaMivatro>().Find(i => i.storeItemId == storeItemId);
         }
 
+        // What the player holds at one moment: tells what a step has changed, and that it has changed nothing else.
+        private class Holdings
+        {
+            private readonly int coins = MoneyManager.instance.totalMoney;
+            private readonly int gold = MoneyManager.instance.totalGold;
+            private readonly int fuel = DependencyInjector.Resolve<FuelService>().currentFuel;
+
+            // The change in each holding since that moment; one that is not named must be as it was. They are compared
+            // together, so that a failure shows the whole change.
+            public void AssertChangedBy(int coins = 0, int gold = 0, int fuel = 0)
+            {
+                var now = new Holdings();
+                Assert.Equal((coins, gold, fuel), (now.coins - this.coins, now.gold - this.gold, now.fuel - this.fuel));
+            }
+        }
+
         // Whatever a test does, the store stops paying after it.
         private static void Run(Action test)
         {
@@ -46,23 +62,67 @@
             {
                 MoneyManager money = MoneyManager.instance;
                 int coins = money.totalMoney, gold = money.totalGold;
+                var before = new Holdings();
 
                 Assert.False(money.SubMoney(coins + 1));
                 Assert.False(money.SubGold(gold + 1));
                 Assert.False(money.Sub(CostType.Gold, gold + 1));
-                Assert.Equal(coins, money.totalMoney);
-                Assert.Equal(gold, money.totalGold);
+                before.AssertChangedBy();
 
                 Assert.True(money.AddMoney(100));
                 Assert.True(money.SubMoney(coins + 100));
                 Assert.Equal(0, money.totalMoney);
+                before.AssertChangedBy(coins: -coins);
                 Assert.True(money.AddGold(7));
                 Assert.True(money.Sub(CostType.Gold, gold + 7));
                 Assert.Equal(0, money.totalGold);
-            });
-        }
-
-        // A gold item with too little gold is refused and grants nothing; with enough, the gold is spent and the item granted.
+                before.AssertChangedBy(coins: -coins, gold: -gold);
+            });
+        }
+
+        // A price below the balance takes the price alone, from its own currency: the rest stays with the player.
+        [Fact]
+        public void SpendingTakesThePriceAlone()
+        {
+            Run(() =>
+            {
+                MoneyManager money = MoneyManager.instance;
+                Assert.True(money.AddMoney(100));
+                Assert.True(money.AddGold(20));
+                var before = new Holdings();
+
+                Assert.True(money.SubMoney(30));
+                before.AssertChangedBy(coins: -30);
+                Assert.True(money.SubGold(5));
+                before.AssertChangedBy(coins: -30, gold: -5);
+                Assert.True(money.Sub(CostType.Gold, 7));
+                before.AssertChangedBy(coins: -30, gold: -12);
+
+                Assert.False(money.Sub(CostType.Gold, money.totalGold + 1));
+                before.AssertChangedBy(coins: -30, gold: -12);
+            });
+        }
+
+        // Fuel is spent and filled up by itself: neither costs nor gives money.
+        [Fact]
+        public void FuelChangesWithoutMoney()
+        {
+            Run(() =>
+            {
+                FuelService fuel = DependencyInjector.Resolve<FuelService>();
+                fuel.SetFuelFull();
+                var full = new Holdings();
+
+                fuel.ChangeFuel(-2);
+                full.AssertChangedBy(fuel: -2);
+                fuel.ChangeFuel(1);
+                full.AssertChangedBy(fuel: -1);
+                fuel.SetFuelFull();
+                full.AssertChangedBy();
+            });
+        }
+
+        // A gold item with too little gold is refused and grants nothing; with enough, its price alone is spent and the item granted.
         [Fact]
         public void GoldPurchaseGrantsItsItemOrIsRefused()
         {
@@ -75,16 +135,29 @@
 
                 money.SubGold(money.totalGold);
                 money.AddGold(softPack.costValue - 1);
+                var before = new Holdings();
                 ShopManager.Buy(softPack, s => bought = true, s => bought = false, false);
                 Assert.False(bought);
                 Assert.Equal(softPack.costValue - 1, money.totalGold);
-                Assert.Equal(coins, money.totalMoney);
+                before.AssertChangedBy();
 
                 money.AddGold(1);
+                before = new Holdings();
                 ShopManager.Buy(softPack, s => bought = true, s => bought = false, false);
                 Assert.True(bought);
                 Assert.Equal(0, money.totalGold);
-                Assert.True(money.totalMoney > coins);
+                int granted = money.totalMoney - coins;
+                Assert.True(granted > 0);
+                before.AssertChangedBy(coins: granted, gold: -softPack.costValue);
+
+                // gold beyond the price stays with the player, and the same item grants the same again
+                money.AddGold(softPack.costValue + 5);
+                before = new Holdings();
+                bought = null;
+                ShopManager.Buy(softPack, s => bought = true, s => bought = false, false);
+                Assert.True(bought);
+                Assert.Equal(5, money.totalGold);
+                before.AssertChangedBy(coins: granted, gold: -softPack.costValue);
             });
         }
 
@@ -124,12 +197,14 @@
                 fuel.SetFuelFull();
                 fuel.ChangeFuel(-3);
                 Assert.Equal(fuel.maxFuel - 3, fuel.currentFuel);
+                var before = new Holdings();
                 bool? bought = null;
 
                 ShopManager.Buy(Item("fuel_ads"), s => bought = true, s => bought = false, false);
                 Engine.RunFrames(10);
                 Assert.True(bought);
                 Assert.Equal(fuel.maxFuel - 3 + Item("fuel_ads").fuelBonus, fuel.currentFuel);
+                before.AssertChangedBy(fuel: Item("fuel_ads").fuelBonus);
             });
         }
 
@@ -177,15 +252,19 @@
                 fuel.ChangeFuel(-1);
                 long period = fuel.remainingTimeToRestoreNextFuel;
 
+                var before = new Holdings();
                 vip.vipScore = 99;
                 Assert.False(vip.BuyVIPLevelForScore(level, delivery));
                 Assert.Equal(0, vip.currentVIPLevel);
+                Assert.Equal(99, vip.vipScore);
+                before.AssertChangedBy();
                 Assert.Equal(1f, VIPService.GetUpgradeDeliveryTimeDurationFactor(VIPService.GetCurrentVIPLevelFromDB()));
 
                 vip.vipScore = 150;
                 Assert.True(vip.BuyVIPLevelForScore(level, delivery));
                 Assert.Equal(1, vip.currentVIPLevel);
                 Assert.Equal(50, vip.vipScore);
+                before.AssertChangedBy(); // the level is paid for in scores alone
                 Assert.InRange(vip.remainingVIPTime, 30 * TimeTracker.TIME_DAY - 5, 30 * TimeTracker.TIME_DAY);
                 Assert.Equal(0.9f, VIPService.GetUpgradeDeliveryTimeDurationFactor(VIPService.GetCurrentVIPLevelFromDB()), 3);
                 fuel.SetFuelFull();
@@ -232,12 +311,17 @@
                 ContainerUtils.SilentOpenAllContainerToInventory(); // the containers the player already won
                 inventory.Add(new InventoryItemContainer("container_test", 3));
                 Assert.Equal(3, inventory.GetCount("container_test"));
-                int coins = MoneyManager.instance.totalMoney;
+                var before = new Holdings();
 
                 ContainerUtils.SilentOpenAllContainerToInventory();
 
                 Assert.Equal(0, inventory.GetCount("container_test"));
-                Assert.Equal(coins + 3 * InventoryItem.Fallback.count, MoneyManager.instance.totalMoney);
+                before.AssertChangedBy(coins: 3 * InventoryItem.Fallback.count);
+
+                // with none left, opening them all again gives nothing more
+                ContainerUtils.SilentOpenAllContainerToInventory();
+                Assert.Equal(0, inventory.GetCount("container_test"));
+                before.AssertChangedBy(coins: 3 * InventoryItem.Fallback.count);
             });
         }
     }
